Letter case in the supplier's rule files silently changes prices. A price level such as "Mojej" or "Detalicznej" falls back to the wholesale price. A product rule in the prices CSV whose kind is written "Procent" or "ZŁOTYCH" is not recognised, although the XML files accept these spellings. Both should work regardless of letter case.

The level in ObliczNowąCenę is matched with a plain == against the lowercased enum names "mojej" and "detalicznej". Anything else, including "Mojej" or "DETALICZNEJ", takes the else branch and uses cenaHurtowni. Callers pass the level straight from the loaded rules, for example ListaCen[symbol].PrzeliczanieCen.PoziomCeny or the category's PoziomCeny. Those are raw text from the profile files. So a capitalised level in a file quietly prices from the wholesale base instead of the one the user chose.

OdczytajCeny has a similar gap. It stores pola[4] as RodzajZmiany exactly as written. The category and manufacturer loaders, by contrast, map "procent" and "złotych" in any case to the lowercase names. A CSV rule written "Procent" is therefore probably ignored by the rule's own price calculation, which matches these kinds case-sensitively.

I want the CSV loader to behave like the XML loaders, so I will give it the same switch over pola[4].ToLower(). I will not lowercase every kind. That keeps "sztywna" and any other kind exactly as written, as the XML loaders do, and leaves the "sztywna" VAT check unchanged. For the level, I will compare with string.Equals using StringComparison.OrdinalIgnoreCase against the enum names instead of lowercasing the argument. That also copes with a null level: it does not match and falls through to the wholesale price, as it does today. "sugerowanej" and unknown values still choose cenaHurtowni. The doc comment that calls the level comparison case-sensitive has to be corrected.

Example: cenaHurtowni 100, cenaKlienta 80, level "Mojej", and a CSV rule "Procent" with amount 10. Today the base is 100 and the rule probably leaves it unchanged, so the result is 100.00. After the change the base is 80 and the normalised "procent" rule gives 88.00. A lowercase "mojej" with the same rule already gives the client base today and keeps doing so. Tests should cover a capitalised level choosing the client and retail prices, and a CSV line with "PROCENT" being applied. The existing "sugerowanej" case returning 123 must still pass.

@@ -170,6 +170,19 @@
                     regulaTowaru.PrzeliczanieCen.Oile = Helpers.ParserPrzecinekKropka(pola[2]);
                     regulaTowaru.PrzeliczanieCen.PoziomCeny = pola[3];
                     regulaTowaru.PrzeliczanieCen.RodzajZmiany = pola[4];
+                    // Same normalisation as the XML loaders: "Procent" or "ZŁOTYCH" in any letter
+                    // case becomes lower case, other kinds stay exactly as written.
+                    switch (pola[4].ToLower())
+                    {
+                        case "procent":
+                            regulaTowaru.PrzeliczanieCen.RodzajZmiany = RodzajZmianyCeny.Procent.ToString().ToLower();
+                            break;
+                        case "złotych":
+                            regulaTowaru.PrzeliczanieCen.RodzajZmiany = RodzajZmianyCeny.Złotych.ToString().ToLower();
+                            break;
+                        default:
+                            break;
+                    }
                     regulaTowaru.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = Convert.ToBoolean(pola[5]);
                     // Keys are lowercased symbols, so callers must pass the symbol lowercased to
                     // find it.
@@ -245,16 +258,16 @@
 
         /// <summary>
         /// Order: pick the base price by level, then either the product rule alone or the mode
-        /// switch, then compare with cenaWejsciowaProduktu. The level comparison is case-sensitive,
-        /// so "Mojej" falls through to the wholesale price.
+        /// switch, then compare with cenaWejsciowaProduktu. The level comparison ignores letter
+        /// case, so "Mojej" picks the client price just like "mojej".
         /// </summary>
         public static decimal ObliczNowąCenę(string kategoria, string producent, decimal cenaHurtowni,decimal cenaKlienta,decimal cenaDetaliczna,string poziomceny, decimal cenaWejsciowaProduktu, string symbolTowaru, decimal? vat)
         {
             decimal cenaZmiana = new decimal(0);
             decimal cena = new decimal(0);
-            if (poziomceny == PoziomZmianyCeny.Mojej.ToString().ToLower())
+            if (string.Equals(poziomceny, PoziomZmianyCeny.Mojej.ToString(), StringComparison.OrdinalIgnoreCase))
                 cenaZmiana = cenaKlienta;
-            else if (poziomceny == PoziomZmianyCeny.Detalicznej.ToString().ToLower())
+            else if (string.Equals(poziomceny, PoziomZmianyCeny.Detalicznej.ToString(), StringComparison.OrdinalIgnoreCase))
                 cenaZmiana = cenaDetaliczna;
             else cenaZmiana = cenaHurtowni;
             // Both start at the base price so that with no rule at all modes 2 and 3 return it.
